The subscriptions database cmdlet reports every subscription factory name other than the SQL one as local storage. A Store with a mistyped or custom factory therefore looks the same as one that really uses local storage. Administrators need an opt-in switch, IncludeFactoryName, that also returns the configured name as a FactoryName property on each result. Without the switch, output must stay as it is.

ProcessRecord reduces the subscription factory name to one boolean. It compares `StoreService.Subscription.FactoryName` with `sqlStorageFactory`, negates the result, and passes that to `StoreSubscriptionDatabaseSummary` with the connection string. The comparison is exact and case-sensitive, so True really means "not the SQL factory", which is wider than "local storage". The name that would settle the matter is read and then dropped, so whoever reads the result cannot tell which case applies.

Two inputs show it. With "subscriptionsStoreFactoryFactory" the present code gives True, and with "AdoSubscriptionsFactoryFactory", which differs from the SQL name only in its first letter, it also gives True. With the switch set, both still give True, but the first result carries FactoryName "subscriptionsStoreFactoryFactory" and the second "AdoSubscriptionsFactoryFactory", so the odd one stands out. A Store with "adoSubscriptionsFactoryFactory" gives False with or without the switch, and with it the name comes along too.

I don't want to loosen the comparison or turn the boolean into something with a third state. Existing scripts probably branch on it, and whether the service itself treats a differently cased name as SQL would still have to be checked. Putting the name on the summary type is another route, but that type probably serves other code, and every result would then change shape. Wrapping the summary in a `PSObject` with a `PSNoteProperty` keeps the extension in this cmdlet and makes it opt-in. The base object is still a `StoreSubscriptionDatabaseSummary`, so its own properties remain reachable in the same way.

The default path has to stay put: without the switch, the bare summary goes to `WriteObject` exactly as today. Passing `-IncludeFactoryName:$false` must behave the same, which testing the switch's value rather than whether it was bound gives me. A null factory name still throws at the `Equals` call, before anything is written, and reaches the existing catch block, so asking for the name does not turn that error into a result with an empty property. The switch takes no position, so `StoreService` stays the only positional one of the two. The set cmdlet refers to this class by type as a related cmdlet, and that reference is unaffected because the class name does not change.

Tests should pin down the plain output without the switch, including the absence of a FactoryName property, and the same for an explicit false. With the switch, they should cover the SQL name, the local name and an unrecognised one, checking both the boolean and the exact name, and piping several Stores should give each result its own name. If a format view is registered for the summary type, the extra property probably won't appear in the default table, so the parameter's example selects the properties by name.

@@ -60,6 +60,19 @@
         [ValidateNotNullOrEmpty]
         public StoreService StoreService { get; set; }
 
+        /// <summary>
+        ///     Adds the configured subscription factory name to each result as a FactoryName property.
+        ///     UseLocalStorage is true for every factory other than the SQL Server one, so the name
+        ///     tells real local storage from a mistyped or custom factory.
+        /// </summary>
+        /// <example>
+        ///     <code>
+        /// PS&gt; Get-STFStoreSubscriptionsDatabase -StoreService $mystoreservice -IncludeFactoryName | Select-Object UseLocalStorage, FactoryName
+        /// </code>
+        /// </example>
+        [Parameter(Mandatory = false, HelpMessage = "Include the configured subscription factory name in the output")]
+        public SwitchParameter IncludeFactoryName { get; set; }
+
         #endregion
 
         #region cmdlet processing methods     
@@ -72,7 +85,21 @@
                 // "adoSubscriptionsFactoryFactory" gives False, while
                 // "subscriptionsStoreFactoryFactory", or any other name, gives True. A null
                 // FactoryName throws here and ends up as an error record.
-                WriteObject(new StoreSubscriptionDatabaseSummary(!StoreService.Subscription.FactoryName.Equals(sqlStorageFactory), StoreService.DatabaseConnectionString));
+                var factoryName = StoreService.Subscription.FactoryName;
+                var summary = new StoreSubscriptionDatabaseSummary(!factoryName.Equals(sqlStorageFactory), StoreService.DatabaseConnectionString);
+
+                if (IncludeFactoryName)
+                {
+                    // The name is attached to the output object only, so the summary type and the
+                    // default output keep their shape.
+                    var summaryWithFactory = new PSObject(summary);
+                    summaryWithFactory.Properties.Add(new PSNoteProperty("FactoryName", factoryName));
+                    WriteObject(summaryWithFactory);
+                }
+                else
+                {
+                    WriteObject(summary);
+                }
             }
             catch (Exception e)
             {
